The four hull girder stress slots start from the first four rows by position alone, so rows in another order put a hogging row in a sagging slot and can hide the governing row. Results should not depend on row order; correctly ordered tables must give the same output.

Save_largest fills SigLBotSag, SigLBotHog, SigLEqDkSag and SigLEqDkHog from indexes 0 to 3 and never looks at Position or SagHogCreHol while doing so. The loop then starts at index 4, so a misplaced row among the first four is never reconsidered. The damage goes beyond a wrong label: only a strictly smaller margin replaces the held entry, so a wrong starting row with a small margin can block every genuine candidate that comes later.

Take five rows: Bottom Hogging with 150 permitted and 120 actual, Bottom Sagging with 150 and 100, the two deck line rows, then Bottom Sagging with 150 and 110. Today SigLBotSag starts as the hogging row with margin 30, and the last row with margin 40 cannot displace it. SigLBotHog meanwhile starts as a sagging row. If each slot starts from the first row of its own kind, SigLBotSag starts at index 1 with margin 50 and moves to the last row with margin 40, while SigLBotHog holds the row at index 0.

Sorting the list first would also work, but it would reorder a list passed by ref and could change which entry wins on equal margins. I prefer a small private lookup that returns an index, with the loop starting at 0. Starting at 0 matters because the first four rows may hold two of the same kind, and the tighter one has to win. Comparing a seed with itself is harmless, since equal margins do not replace. For a table already in the expected order, the seeds are still indexes 0 to 3 and the outcome is the same. The signature stays as it is, so callers need no change.

If no row of a kind exists, I keep the old index as the fallback, so such a slot still gets the row it gets today. That row is of the wrong kind, but what the report should show instead is a separate decision. The fallback still relies on at least four entries. Tests should pin the five-row example, an ordered table with unchanged results, two rows of one kind within the first four, a tie where the earlier row stays, and a list lacking one kind.

@@ -29,23 +29,32 @@
         };
         return true;
     }
+    // Index of the first entry with the given Position and SagHogCreHol, or fallback if none.
+    private static int FirstIndexOf(ListSigmaLRequirement sigLArray, string position, string sagHog, int fallback)
+    {
+        for (int k = 0; k < sigLArray.Count; k+=1)
+        {
+            if (sigLArray[k].Position == position && sigLArray[k].SagHogCreHol == sagHog) return k;
+        }
+        return fallback;
+    }
     //  F:X!   /GENERATOR/GENERATOR/LANGUAGE['fortran']/_:P-equals
     public static bool Save_largestf07ffba4_76a9_4e8e_8035_ea3625375985(ref HGReq HGreq, ref bool anyResults, ref ListSigmaLRequirement sigLArray, ref int i, IRuleService Service = null)
     {
         // anyResults is set before any comparison, so it is true whenever this method runs, even
         // if no entry past the first four exists.
         anyResults = true;
-        // The first four entries seed the four slots by index alone, with no check of their
-        // Position or SagHogCreHol. The caller's Count >= 4 guard is what keeps indexes 0 to 3 in
-        // range.
-        HGreq.SigLBotSag = sigLArray[0];
-        HGreq.SigLBotHog = sigLArray[1];
-        HGreq.SigLEqDkSag = sigLArray[2];
-        HGreq.SigLEqDkHog = sigLArray[3];
+        // Each slot is seeded with the first entry of its own kind, whatever the row order. A kind
+        // with no entry falls back to its fixed index; the caller's Count >= 4 guard is what keeps
+        // indexes 0 to 3 in range.
+        HGreq.SigLBotSag = sigLArray[FirstIndexOf(sigLArray, "Bottom", "Sagging", 0)];
+        HGreq.SigLBotHog = sigLArray[FirstIndexOf(sigLArray, "Bottom", "Hogging", 1)];
+        HGreq.SigLEqDkSag = sigLArray[FirstIndexOf(sigLArray, "Equivalent deck line", "Sagging", 2)];
+        HGreq.SigLEqDkHog = sigLArray[FirstIndexOf(sigLArray, "Equivalent deck line", "Hogging", 3)];
         
-        // Only entries from index 4 onward are compared. i is the caller's variable passed by ref
-        // and ends equal to sigLArray.Count.
-        for(i = 4; i < sigLArray.Count; i+=1)
+        // All entries are compared, as the first four may hold several of one kind. i is the
+        // caller's variable passed by ref and ends equal to sigLArray.Count.
+        for(i = 0; i < sigLArray.Count; i+=1)
         {
             // Margin is Sigma_L_perm minus Sigma_L, and only a strictly smaller margin replaces
             // the held entry. Example: the held entry has perm 150 and actual 120, a margin of 30;
